A map chest chooses its look only once, when it is set up. If the requirement or the price starts or stops passing while the map stays open, the chest keeps its old animation and arrow, although a click already goes by the current situation. Players then see a closed chest that would open, or an inviting one that ignores them. The chest should keep its look and guiding arrow in step with its requirement and price until it is opened, with the recheck interval tunable in the inspector. Once opened, it should never keep the arrow, even if no reward icon flies.

Init asks the action's requirement and price once and turns the answer into a look. If both pass, the animator gets ChestCanOpen and, when the chest view asks for it, an arrow. If only the requirement passes, it gets Unlocked. If the requirement fails, no trigger fires and the animator stays in its default state. Nothing in that block is run again later, so the look is a snapshot of the moment of setup.

OpenChest, on the other hand, asks both questions afresh on every call. That is the cause of the mismatch: behaviour follows the current situation and appearance follows an old one. The click logic is right, so the appearance is what has to catch up.

Take a chest whose requirement passes and whose price fails at setup. Today it gets Unlocked and no arrow. If the player then earns enough to pay, the price check passes, but the chest still shows Unlocked until somebody happens to click it. With the new behaviour and an interval of half a second, at frames of 0.25 seconds the countdown goes from 0.5 to 0.25 to 0, so the second frame reads the action again, finds that both checks pass, fires ChestCanOpen and brings in the arrow.

The opposite case is worse for the player. A chest that is affordable at setup shows ChestCanOpen and perhaps an arrow. If the resources are spent elsewhere, the price fails, and a click goes past the requirement check, stops at the price check and does nothing, while the arrow keeps pointing at it. Under the new lines the next check sees that only the requirement passes, hides the arrow and moves the animator to Unlocked.

I want one place that answers what the chest is now and one that makes it look that way. Three states cover what Init already distinguishes: locked, unlocked and able to open. Reading the state checks the requirement first and the price only if the requirement passes, which is the order the nested conditions use today. Init, the periodic check and the click then share the same answer instead of each carrying its own copy of the conditions.

For noticing a change I choose a timed check in Update over subscribing to events. The file already has an Update that counts a delay down, so a second countdown fits its style, and I know of no change notification on requirements or prices that I could rely on. Checking every frame would also work, but a requirement may be a compound one and a map can hold several chests, so an interval is kinder. I make it a public field with a default of 0.5 seconds, next to the other inspector settings, and zero or less simply means every frame.

The animator is the delicate part. The present code only ever fires ChestCanOpen or Unlocked from the default state, so I have no right to assume that the controller has a transition from Unlocked to ChestCanOpen or back. When the chest leaves a state other than locked, I therefore call Rebind on the animator first, which returns it to its default state and clears its parameters, and then fire the same trigger Init would fire. That relies only on transitions the chest already depends on. It also gives a way back to locked, which has no trigger of its own.

Leaving locked needs no Rebind, because locked is the default look. This matters at setup too: the shown state starts as locked, so the first call from Init fires exactly the trigger it fires today, with no reset in front of it. If the state read equals the one shown, nothing happens at all, so a steady chest is not retriggered twice a second.

The arrow needs the same treatment. Today it is created in Init only, so a chest that becomes affordable later could never get one. I move its creation into a helper that builds it the first time it has to be visible, with the same layer and panel settings, and afterwards just switches it on and off. Keeping the object avoids piling up arrows when the price flips back and forth. The chest view's ShowArrow still decides whether there is one.

A click can arrive between two checks. If OpenChest acted on a chest that still showed Unlocked, it would fire Clicked and ChestOpen from a state the controller may not open from. So the click reads the state once, brings the look up to date and then acts on that same reading. A late click then sends the animator the same sequence as a chest set up as affordable and opened at once. When the price fails, the click still performs nothing, apart from correcting the look if it was stale.

After the action is made, the checks have to stop. Making it may well change the very requirement or price being read, and a refresh half a second later could rebind the animator in the middle of the opening animation. A flag set straight after Make keeps both the timed check and any later click from touching the look. Later clicks still evaluate the requirement and price as they do now, so whether the action can be made again is not altered.

Opening is also the right moment to drop the arrow. At present it is hidden inside the reward loop, right after an icon starts to play, so a chest whose rewards fly no icon stays pointed at after it has been opened. Hiding it next to Make covers that case and makes the check in the loop unnecessary. For a chest that does fly icons, the arrow goes away within the same call as before.

Update can run before Init has supplied an action, so the periodic part returns early when there is none. The requirement text countdown stays ahead of that return and keeps running in every case, including after opening. The map sector calls Init with the state manager, the action and the chest view, calls OpenChest directly and compares GetZoneId and GetBattleId with the battle just passed; none of those signatures change, and a direct OpenChest goes through the same path as a click.

A test should flip a fake price from failing to passing, let the interval elapse and expect one ChestCanOpen trigger and one active arrow, then flip it back and expect Unlocked and the same arrow inactive. It should also pin that an unchanged state fires nothing, that no refresh follows an opening, and that the arrow is gone after opening a chest whose rewards show no icon. In the editor, somebody still has to look at the snap that Rebind produces between unlocked and openable; I expect it to pass for a normal state change, but it depends on the animation clips.

@@ -1,8 +1,9 @@
 /*
- * Drives a clickable map chest tied to a player action. Init picks the animator state from the
- * action's requirement and price, optionally adds a guiding arrow, and subscribes OnClicked, which
- * calls OpenChest. When both checks pass, opening performs the action and flies an icon for each
- * shown reward. When the requirement fails, a throttled floating text explains it, and Update
+ * Drives a clickable map chest tied to a player action. The animator state and the optional guiding
+ * arrow follow the action's requirement and price: Init shows the first state, and Update refreshes
+ * it at an interval until the chest is opened. Init also subscribes OnClicked, which calls
+ * OpenChest. When both checks pass, opening performs the action and flies an icon for each shown
+ * reward. When the requirement fails, a throttled floating text explains it, and Update also
  * counts the throttle down. GetBattleId and GetZoneId read the battle that a requirement points
  * to.
  */
@@ -31,6 +32,22 @@
         /// </summary>
         public float DelayRequirementText;
         public GameObject ArrowPlacer;
+        /// <summary>
+        /// Seconds between two checks of whether the chest's look still matches its requirement and
+        /// price. Zero or less checks every frame.
+        /// </summary>
+        public float StateRefreshInterval = 0.5F;
+
+        /// <summary>
+        /// The looks of an unopened chest. Locked means the requirement fails, Unlocked means only
+        /// the requirement passes, and CanOpen means the price passes too.
+        /// </summary>
+        private enum ChestState
+        {
+            Locked,
+            Unlocked,
+            CanOpen
+        }
 
         /// <summary>
         /// Set in Init and read by every click and id lookup, so those calls expect Init to have
@@ -46,6 +63,19 @@
         private GameObject _requirementText;
         private GameObject _requirementGo;
         private GameObject _arrow;
+        /// <summary>
+        /// The state that the animator and the arrow show now. Locked is the animator's default
+        /// state, so it needs no trigger.
+        /// </summary>
+        private ChestState _shownState = ChestState.Locked;
+        /// <summary>
+        /// Seconds left before Update compares the shown state with the action again.
+        /// </summary>
+        private float _stateRefreshDelay;
+        /// <summary>
+        /// Set once the action has been made. From then on the look is no longer refreshed.
+        /// </summary>
+        private bool _opened;
         private ChestView _chestView;
         /// <summary>
         /// Kept across awards and clicks, and replaced only when an award names a booster.
@@ -67,35 +97,79 @@
             // click.
             _requirementText = _stateManager.Display.LoadPrefab("UIRequirementText");
 
-            // If both the requirement and the price pass, the chest gets ChestCanOpen. If only the
-            // requirement passes, it gets Unlocked. A failed requirement fires no trigger and
-            // leaves the animator in its default state.
-            if (_action.Requirement.Check())
-            {
-                if (_action.Price.Check())
-                {
-                    if (chestView.ShowArrow)
-                    {
-                        _arrow = _stateManager.Display.AddChild(ArrowPlacer, chestView.ArrowPrefab, false);
-                        // The arrow moves to the Match3UI layer, and its panel is set to order and
-                        // depth 0.
-                        int layer = LayerMask.NameToLayer("Match3UI");
-                        NGUITools.SetLayer(_arrow, layer);
-
-                        UIPanel panel = _arrow.GetComponentInChildren<UIPanel>();
-                        panel.sortingOrder = 0;
-                        panel.depth = 0;
-                    }
-
-                    AnimatorController.SetTrigger("ChestCanOpen");
-                }
-                else
-                {
-                    AnimatorController.SetTrigger("Unlocked");
-                }
-            }
+            // This is only the first look. Update and OpenChest replace it when it is out of date.
+            ShowState(ReadState());
+            _stateRefreshDelay = StateRefreshInterval;
 
             UIEventListener.Get(gameObject).onClickCustom += OnClicked;
+        }
+
+        /// <summary>
+        /// Reads the state from the action as it stands now. The price is checked only when the
+        /// requirement passes.
+        /// </summary>
+        private ChestState ReadState()
+        {
+            if (!_action.Requirement.Check())
+            {
+                return ChestState.Locked;
+            }
+
+            return _action.Price.Check() ? ChestState.CanOpen : ChestState.Unlocked;
+        }
+
+        /// <summary>
+        /// Makes the animator and the arrow match the state. Does nothing if the state is already
+        /// shown or the chest has been opened.
+        /// </summary>
+        private void ShowState(ChestState state)
+        {
+            if (_opened || state == _shownState)
+            {
+                return;
+            }
+
+            // The triggers below start from the animator's default state, so any other state is
+            // first reset to it. A chest that becomes Locked again needs nothing more.
+            if (_shownState != ChestState.Locked)
+            {
+                AnimatorController.Rebind();
+            }
+
+            _shownState = state;
+            ShowArrow(state == ChestState.CanOpen && _chestView.ShowArrow);
+
+            if (state == ChestState.CanOpen)
+            {
+                AnimatorController.SetTrigger("ChestCanOpen");
+            }
+            else if (state == ChestState.Unlocked)
+            {
+                AnimatorController.SetTrigger("Unlocked");
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the guiding arrow, which is created the first time it has to be visible.
+        /// </summary>
+        private void ShowArrow(bool visible)
+        {
+            if (visible && _arrow == null)
+            {
+                _arrow = _stateManager.Display.AddChild(ArrowPlacer, _chestView.ArrowPrefab, false);
+                // The arrow moves to the Match3UI layer, and its panel is set to order and depth 0.
+                int layer = LayerMask.NameToLayer("Match3UI");
+                NGUITools.SetLayer(_arrow, layer);
+
+                UIPanel panel = _arrow.GetComponentInChildren<UIPanel>();
+                panel.sortingOrder = 0;
+                panel.depth = 0;
+            }
+
+            if (_arrow != null)
+            {
+                _arrow.SetActive(visible);
+            }
         }
 
         public void OnClicked(GameObject go)
@@ -161,16 +235,25 @@
         }
 
         /// <summary>
-        /// Requirement and price are checked again at click time. If the requirement passes but the
-        /// price fails, the click does nothing.
+        /// Requirement and price are checked again at click time, and a look that is out of date is
+        /// corrected first. If the requirement passes but the price fails, the click does nothing
+        /// else.
         /// </summary>
         public void OpenChest()
         {
-            if (_action.Requirement.Check())
-            {
-                if (_action.Price.Check())
+            ChestState state = ReadState();
+            ShowState(state);
+
+            if (state != ChestState.Locked)
+            {
+                if (state == ChestState.CanOpen)
                 {
                     _action.Make();
+
+                    // An opened chest keeps its opening animation and needs no arrow, whether or
+                    // not any icon flies.
+                    _opened = true;
+                    ShowArrow(false);
 
                     AnimatorController.SetTrigger("Clicked");
                     AnimatorController.SetTrigger("ChestOpen");
@@ -218,12 +301,6 @@
                                 };
 
                             animation.Play();
-
-                            // The guiding arrow hides as soon as any icon flies.
-                            if (_arrow != null)
-                            {
-                                _arrow.SetActive(false);
-                            }
                         }
                     }
                 }
@@ -290,6 +367,19 @@
             {
                 _currentRequirementTextDelay -= Time.deltaTime;
             }
+
+            // There is nothing to refresh before Init has run or once the chest has been opened.
+            if (_action == null || _opened)
+            {
+                return;
+            }
+
+            _stateRefreshDelay -= Time.deltaTime;
+            if (_stateRefreshDelay <= 0)
+            {
+                _stateRefreshDelay = StateRefreshInterval;
+                ShowState(ReadState());
+            }
         }
 
         public void OnDestroy()
